Polar axis drawing breaks down when the axis is very short or has too few ticks. With no ticks it throws. With a single tick, or with the first and last ticks less than a pixel apart, some tick marks get an undefined end point. Each mark also takes its angle from its own position, not from the line drawn for the axis, so marks can lean. Every visible tick should be perpendicular to the drawn axis line, on the same side as now. When the axis has no extent, nothing should be drawn, neither line nor ticks.

The axis line and the tick marks are two halves of one picture, yet the present code gets their geometry in two different ways. DrawAxis takes the location of the first tick and of the last tick and joins them. DrawTicks reads the same two locations, but then works out a direction separately for every visible tick, from that tick back to the first one. The file's own description says a tick is perpendicular to the axis direction, and the only axis direction anyone sees is the line between first and last.

The per-tick measurement has an awkward special case. A tick that sits on the first tick has no direction of its own, so when both coordinate differences are at most 1, the code measures from the last tick and flips the sign. That works only as long as the last tick is somewhere else. If the tick being drawn is itself the last one and lies within that distance of the first, the substitute start point is its own position, both deltas are zero, and the division by the length is 0/0.

A concrete case: the first tick is at (100, 100), the last at (100.5, 100), and TickLength is 5. For the first tick the fallback picks the last tick, the delta is (0.5, 0), the unit vector is (1, 0), and with the coefficient of -1 the mark ends at (100, 105), which is right. For the last tick the fallback also applies, because 0.5 is not more than 1. The delta becomes (0, 0), both components turn into NaN, and the path receives a NaN end point. What the drawing layer does with that is not something I want to depend on.

A single tick reaches the same state, since first and last are then the same object. An empty list fails earlier: both methods index Ticks[0] before anything else can decide there is nothing to draw, so the result is an exception in the middle of painting. The header comment records this as a requirement on the caller. PolarRenderer adds this draw part for an axis it is enumerating, and whether it checks the tick count first would still have to be confirmed. I would rather have the draw part cope by itself.

The leaning is subtler. Measuring from each tick to the first means that ticks near the first have a very short baseline, so a small offset from the line turns into a large change of angle. Take the first tick at (0, 0), the last at (100, 0), TickLength 5, and a tick placed at (4, 1). Today the delta is (-4, -1), the unit vector is about (-0.97, -0.24), and the mark ends near (2.79, 5.85), visibly tilted. With the direction taken from the whole axis, it ends at (4, 6), square to the line.

So I want one source for the axis line, used by both methods, and one tick offset computed before the loop. A small private method, TryGetAxisLine, returns the two end points as PointF values and reports whether they differ. DrawAxis asks it first and returns if there is no line. DrawTicks does the same, then derives a single offset and adds it to each tick's position. The fallback, the sign coefficient and the 1-pixel test all lose their reason to exist.

The sign needs care, because marks must stay on the side they are on today. The present code uses the vector from the tick toward the first tick, which points backwards along the axis, and turns (dx, dy) into (dy, -dx). I measure forwards, from first to last, so the equivalent turn is (-dy, dx). For a tick at (50, 0) on the axis from (0, 0) to (100, 0) with length 5, the old arithmetic gives the unit vector (-1, 0) and an end point of (50, 5). The new offset is (0, 5) and gives (50, 5) as well. The first tick goes from (0, 0) to (0, 5) under both.

I considered keeping the loop and only adding a zero-length check inside it. That removes the NaN, but in the half-pixel example it would leave the last tick without a mark although the axis does have a direction. It also keeps the short-baseline problem and the duplicate lookups. Raising or lowering the 1-pixel threshold only moves the failure to another size. Using the first-to-last direction throughout deals with all of these at once.

For the degenerate test I compare the end points after conversion to float, since those are the values that get drawn and divided. Any difference that survives the conversion gives a usable direction, so I do not introduce a minimum length; a half-pixel axis still gets its marks. If the points are equal, there is no perpendicular to choose, and inventing one would be arbitrary. Skipping the axis line as well keeps both halves consistent, though it does mean that a zero-length path is no longer handed to the border painter.

There is one theoretical difference to be aware of. If the first and last ticks coincided while others lay elsewhere, today the outlying ticks would be drawn, and afterwards they would not. The axis line in that situation has no length either, so I regard this as the correct reading of an axis without extent. It probably does not arise, because the file treats the axis as a straight segment from the first tick to the last.

In DrawAxis the check belongs at the very top, before the bounding rectangle is built and well before the smoothing mode is switched, so an early return cannot leave that mode changed. In DrawTicks it has to come before the division. The isVisible test stays where it is, and an invisible first or last tick still defines the line, as it does now. The header comment about a non-empty list becomes false and has to say what happens instead.

Tests should pin the end points of the marks for a horizontal and a slanted axis, including the first and last tick, to hold the side and the length. Comparisons need a small tolerance, because multiplying before dividing can change the last bits of a float. Beyond that, I would cover an empty list, a single tick, and the half-pixel axis, where both marks should be parallel and finite, plus the slightly displaced tick at (4, 1), which should end at (4, 6).

@@ -3,7 +3,8 @@
  * from the first tick's position to the last, painted as a border using the element's border
  * settings at HighSpeed smoothing. Each visible tick is then drawn as a short segment
  * perpendicular to the axis direction, TickLength long, in the element's border colour and tick
- * width. Both methods read Ticks[0] and the last tick, so they require a non-empty tick list.
+ * width. Both methods take the axis line from Ticks[0] and the last tick. When there are no ticks,
+ * or those two positions coincide, the axis has no direction and nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 
         protected override void DrawAxis()
         {
+            PointF axisStart;
+            PointF axisEnd;
+            if (!this.TryGetAxisLine(out axisStart, out axisEnd))
+            {
+                return;
+            }
+
             PolarRenderer renderer = (PolarRenderer)this.Renderer;
             RadGdiGraphics gdiGraphics = new RadGdiGraphics(renderer.Graphics);
             // The plot area's layout slot serves only as the bounding rectangle passed to the
@@ -32,15 +40,8 @@
                                                   (float)(this.Element.Model.chartArea.plotArea.layoutSlot.Right),
                                                   (float)this.Element.Model.chartArea.plotArea.layoutSlot.Bottom);
 
-            PolarAxis axis = this.Element as PolarAxis;
-            RadRect firstTickRect = axis.Model.Ticks[0].LayoutSlot;
-            RadPoint firstTickStart = firstTickRect.Location;
-            RadRect lastTickRect = axis.Model.Ticks[axis.Model.Ticks.Count - 1].LayoutSlot;
-            RadPoint lastTickStart = lastTickRect.Location;
-
             GraphicsPath path = new GraphicsPath();
-            path.AddLine((float)firstTickStart.X, (float)firstTickStart.Y,
-                (float)lastTickStart.X, (float)lastTickStart.Y);
+            path.AddLine(axisStart, axisEnd);
 
             // Smoothing is switched for this line only and restored after painting, so later
             // drawing keeps the previous mode.
@@ -55,47 +56,31 @@
         {
             PolarRenderer renderer = (PolarRenderer)this.Renderer;
             RadGdiGraphics gdiGraphics = new RadGdiGraphics(renderer.Graphics);
-            PolarAxis axis = this.Element as PolarAxis;
-            RadRect firstTickRect = axis.Model.Ticks[0].LayoutSlot;
-            RadPoint firstTickStart = firstTickRect.Location;
-            RadRect lastTickRect = axis.Model.Ticks[axis.Model.Ticks.Count - 1].LayoutSlot;
-            RadPoint lastTickStart = lastTickRect.Location;
+            PointF axisStart;
+            PointF axisEnd;
+            if (!this.TryGetAxisLine(out axisStart, out axisEnd))
+            {
+                return;
+            }
+
+            // All ticks share one offset: the axis direction turned a quarter, (dx, dy) to
+            // (-dy, dx), and scaled to TickLength. For example, on an axis from (0,0) to (100,0)
+            // the last tick runs from (100,0) to (100,TickLength).
+            float deltaX = axisEnd.X - axisStart.X;
+            float deltaY = axisEnd.Y - axisStart.Y;
+            float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            float offsetX = -(float)this.Element.TickLength * deltaY / length;
+            float offsetY = (float)this.Element.TickLength * deltaX / length;
 
             foreach (AxisTickModel tick in this.Element.Model.Ticks)
             {
                 if (tick.isVisible)
                 {
                     RadRect tickRect = tick.layoutSlot;
-                    float directionCoef = 1;
-                    float startX = (float)firstTickStart.X;
-                    float startY = (float)firstTickStart.Y;
                     float endX = (float)tickRect.X;
                     float endY = (float)tickRect.Y;
-
-                    // The direction is normally measured from the tick toward the first tick. When
-                    // the tick lies within 1 pixel of the first tick on both axes, the last tick
-                    // is used instead and the sign is flipped, so that tick still points to the
-                    // same side.
-                    if (Math.Abs(startX - endX) <= 1 && Math.Abs(startY - endY) <= 1)
-                    {
-                        startX = (float)lastTickStart.X;
-                        startY = (float)lastTickStart.Y;
-                        directionCoef = -1;
-                    }
-
-                    float deltaX = startX - endX;
-                    float deltaY = startY - endY;
-                    float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                    // Dividing by the length turns (deltaX, deltaY) into a unit vector along the
-                    // axis.
-                    deltaX /= length;
-                    deltaY /= length;
-
-                    // Rotating the unit vector a quarter turn, (dx, dy) to (dy, -dx), gives the
-                    // tick direction. For example, with the first tick at (0,0) and this tick at
-                    // (100,0), delta is (-1,0) and the tick runs from (100,0) to (100,TickLength).
-                    float stopX = endX + (float)this.Element.TickLength * deltaY * directionCoef;
-                    float stopY = endY - (float)this.Element.TickLength * deltaX * directionCoef;
+                    float stopX = endX + offsetX;
+                    float stopY = endY + offsetY;
                     GraphicsPath path = new GraphicsPath();
                     path.AddLine(endX, endY, stopX, stopY);
                     gdiGraphics.DrawPath(
@@ -103,5 +88,24 @@
                 }
             }
         }
+
+        // Gets the end points of the axis line, the positions of the first and the last tick.
+        // Returns false when there are no ticks or the two points coincide.
+        private bool TryGetAxisLine(out PointF start, out PointF end)
+        {
+            start = PointF.Empty;
+            end = PointF.Empty;
+
+            PolarAxis axis = this.Element as PolarAxis;
+            if (axis.Model.Ticks.Count > 0)
+            {
+                RadRect firstTickRect = axis.Model.Ticks[0].LayoutSlot;
+                RadRect lastTickRect = axis.Model.Ticks[axis.Model.Ticks.Count - 1].LayoutSlot;
+                start = new PointF((float)firstTickRect.X, (float)firstTickRect.Y);
+                end = new PointF((float)lastTickRect.X, (float)lastTickRect.Y);
+            }
+
+            return start != end;
+        }
     }
 }
